Some default entries in the TIFF tag table carry values that belong to a neighbour. The software entry (tag 305) is a one-character ASCII field holding 2, so an untouched entry is an unterminated control character rather than an empty string. Tile length (323) starts at 3 while tile width starts at 0. The count meant for tag 34736 is assigned to the colour map entry instead. Entries still waiting for real data should start out empty, with their own tag, type and count. All positions, tags, types, counts and remaining defaults must stay as they are.

The table is filled with four assignments per entry, and each assignment repeats the index by hand. Nothing ties the four lines together, so a line copied from the entry above compiles happily with the wrong index or the wrong value. Three entries between index 11 and index 25 show exactly that kind of slip, and I want to correct them together, because they share one cause.

The first is index 11, tag 305, the software name. Its VarType is 2, which is ASCII, its Count is 1 and its Value is 2. The entry directly above it, the resolution unit at index 10, also ends in Value 2, where the number is meaningful: it selects inches. For an ASCII field it means nothing. With a count of one, the value is stored inside the entry itself, so on a little-endian layout the single character is the byte 0x02. TIFF requires ASCII data to end in a NUL, and this one does not.

The second is index 19, tag 323, tile length. It starts at 3, while tile width at index 18 starts at 0, as do the tile offsets and tile byte counts at 20 and 21. No real tile has a length of 3, since TIFF asks for multiples of 16. I know that the writing code assigns `lzwr.tileWidth` and `lzwr.tileLength` into table entries when it produces tiles, so the 3 is probably always overwritten on that path. It is still a misleading default for anyone reading the entry before then.

The third is index 24, tag 34736. The entry sets its own Tag, VarType and Value, but the count line between them says `TIFF_Tags[23].Count = 0`. That writes the colour map's count a second time and never sets the count of the doubles entry. Today this does no harm: index 23 has just received 0 anyway, and index 24 keeps the zero that a freshly allocated numeric field has. It is a trap all the same. If someone later changes that literal to 5, the colour map claims five values and the doubles entry still claims none.

The smallest remedy is to correct three lines. That would clear the symptoms, but it would leave every entry in this stretch built the same fragile way, and the index slip at 24 shows how easily a wrong line passes a reading. I prefer to give these entries one way of being filled that cannot produce either mistake. What they have in common is that their content is unknown until an image is written, so their Value should always start at zero.

So I add a private method, `initPendingTag`, which takes the index, the tag, the field type and the count, and sets Value to 0 itself. The index appears once per entry, so a count cannot land in the slot next door. There is no value argument, so a leftover 2 or 3 cannot travel along with a copied line. A general method with a value parameter would solve the index half only; the software and tile length mistakes could still be typed into it.

I use it for 11 to 21 and 23 to 25. Index 22, the predictor, keeps its plain assignments, because its 2 is a real choice of horizontal differencing and not a placeholder. Index 10 stays as it is for the same reason. I also leave the entries ahead of those alone, since the three faults all sit from index 11 onwards and this run is where keeping two styles side by side would be hardest to follow.

The parameter types need some care, because the field types of `DRAROVEL_FileTIFF_Tag` are declared elsewhere. The writing code already stores `uint` expressions in both Count and Value, so a `uint` count is safe. For the tag I take `ushort`, which holds 34737 and matches the type the tag search compares against. For the field type I take `byte`: the codes here go no higher than 12, and a byte widens implicitly to any of the integer types the field is likely to have, so no cast is needed.

With the new lines, index 11 comes out as tag 305, type 2, count 1, value 0. That is one NUL byte, a properly terminated empty string. I keep the count at 1 and not 0, because the terminator itself counts as a character in TIFF. Index 19 goes from tag 323, type 3, count 1, value 3 to the same entry with value 0, in step with tile width. Index 24 becomes tag 34736, type 12, count 0, value 0, now with the zero count written to its own slot.

Callers see two differences and no more: the starting values at 11 and 19. The writing code finds entries by tag and then overwrites Count or Value, and both still work because each entry keeps its position and its tag. If the software entry is ever written out without being set first, the resulting file now carries an empty name in place of a control character, which is the intended effect. Whether that path is taken in practice still has to be checked in the writing code.

The order of initialisation is not a concern. Each call touches only its own slot, and the method relies on the array already being allocated, just as the assignments it stands in for do. The comments on the geographic, strip and tile groups remain true word for word, and so does the remark that a count of 0 leaves an entry's size open. I add one short comment at index 11, because a zero value with a count of 1 would otherwise look like an oversight.

A test should build the table and compare indices 11 to 25 against the expected tag, type, count and value, with 11 and 19 both holding 0 and 22 still holding 2. The count at index 24 deserves an assertion of its own, with the caveat that it reads 0 under the present lines too, so it guards against future drift and does not demonstrate the fault. The checks on 11 and 19 are the ones that fail beforehand and pass afterwards.

@@ -21,6 +21,18 @@
         /// change indices only together with every reader of this table.
         /// </summary>
         public DRAROVEL_FileTIFF_Tag[] TIFF_Tags;
+
+        /// <summary>
+        /// Fills one entry whose content is known only when an image is written. Its Value always
+        /// starts at 0, and all four fields go to the same index.
+        /// </summary>
+        private void initPendingTag(int index, ushort tag, byte varType, uint count)
+        {
+            TIFF_Tags[index].Tag = tag;
+            TIFF_Tags[index].VarType = varType;
+            TIFF_Tags[index].Count = count;
+            TIFF_Tags[index].Value = 0;
+        }
 
         /// <summary>
         /// VarType uses the TIFF field type codes: 2 is ASCII, 3 is SHORT, 4 is LONG, 5 is RATIONAL
@@ -92,65 +104,26 @@
                 TIFF_Tags[10].Count = 1;
                 TIFF_Tags[10].Value = 2;                
 
-                TIFF_Tags[11].Tag = 305;
-                TIFF_Tags[11].VarType = 2;
-                TIFF_Tags[11].Count = 1;
-                TIFF_Tags[11].Value = 2;
+                // The software name starts as an empty string: one character, the closing NUL.
+                initPendingTag(11, 305, 2, 1);
 
                 // Indices 12 to 14 hold geographic tags: the key directory (four shorts), tie
                 // points (six doubles) and pixel scale (three doubles).
-                TIFF_Tags[12].Tag = 34735;
-                TIFF_Tags[12].VarType = 3;
-                TIFF_Tags[12].Count = 4;
-                TIFF_Tags[12].Value = 0;
-
-                TIFF_Tags[13].Tag = 33922;
-                TIFF_Tags[13].VarType = 12;
-                TIFF_Tags[13].Count = 6;
-                TIFF_Tags[13].Value = 0;                
-
-                TIFF_Tags[14].Tag = 33550;
-                TIFF_Tags[14].VarType = 12;
-                TIFF_Tags[14].Count = 3;
-                TIFF_Tags[14].Value = 0;                
+                initPendingTag(12, 34735, 3, 4);
+                initPendingTag(13, 33922, 12, 6);
+                initPendingTag(14, 33550, 12, 3);
 
                 // Rows per strip, strip byte counts and strip offsets. These are stored at indices
                 // 15 to 17, in a different order from their tag numbers.
-                TIFF_Tags[15].Tag = 278;
-                TIFF_Tags[15].VarType = 4;
-                TIFF_Tags[15].Count = 1;
-                TIFF_Tags[15].Value = 0;                
-
-                TIFF_Tags[16].Tag = 279;
-                TIFF_Tags[16].VarType = 4;
-                TIFF_Tags[16].Count = 1;
-                TIFF_Tags[16].Value = 0;                
-
-                TIFF_Tags[17].Tag = 273;
-                TIFF_Tags[17].VarType = 4;
-                TIFF_Tags[17].Count = 1;
-                TIFF_Tags[17].Value = 0;                
+                initPendingTag(15, 278, 4, 1);
+                initPendingTag(16, 279, 4, 1);
+                initPendingTag(17, 273, 4, 1);
 
                 // Tile-related tags 322 to 325 sit at indices 18 to 21.
-                TIFF_Tags[18].Tag = 322;
-                TIFF_Tags[18].VarType = 3;
-                TIFF_Tags[18].Count = 1;
-                TIFF_Tags[18].Value = 0;                
-
-                TIFF_Tags[19].Tag = 323;
-                TIFF_Tags[19].VarType = 3;
-                TIFF_Tags[19].Count = 1;
-                TIFF_Tags[19].Value = 3;                
-
-                TIFF_Tags[20].Tag = 324;
-                TIFF_Tags[20].VarType = 4;
-                TIFF_Tags[20].Count = 1;
-                TIFF_Tags[20].Value = 0;                
-
-                TIFF_Tags[21].Tag = 325;
-                TIFF_Tags[21].VarType = 4;
-                TIFF_Tags[21].Count = 1;
-                TIFF_Tags[21].Value = 0;                
+                initPendingTag(18, 322, 3, 1);
+                initPendingTag(19, 323, 3, 1);
+                initPendingTag(20, 324, 4, 1);
+                initPendingTag(21, 325, 4, 1);
 
                 // Predictor 2 selects horizontal differencing.
                 TIFF_Tags[22].Tag = 317;
@@ -159,21 +132,11 @@
                 TIFF_Tags[22].Value = 2;                
 
                 // Count 0 leaves the size of this entry open until real data is known.
-                TIFF_Tags[23].Tag = 320;
-                TIFF_Tags[23].VarType = 3;
-                TIFF_Tags[23].Count = 0;
-                TIFF_Tags[23].Value = 0;                
-
-                TIFF_Tags[24].Tag = 34736;
-                TIFF_Tags[24].VarType = 12;
-                TIFF_Tags[23].Count = 0;
-                TIFF_Tags[24].Value = 0;                
+                initPendingTag(23, 320, 3, 0);
+                initPendingTag(24, 34736, 12, 0);
 
                 // ASCII parameters entry, starting with count 0.
-                TIFF_Tags[25].Tag = 34737;
-                TIFF_Tags[25].VarType = 2;
-                TIFF_Tags[25].Count = 0;
-                TIFF_Tags[25].Value = 0;
+                initPendingTag(25, 34737, 2, 0);
             }
         }
 
